A GUI2 bundle only gives lifetime totals for its six counters. Anyone who wants to know how many burn-offs, refills, errors or hours came about since an earlier reading has to subtract all six by hand. A reading too short to hold counters shows plain zeros, so such a subtraction can mislead.

We want the usage between two readings as a GUI2 bundle that existing display code can take. A counter that has fallen counts from zero. If either reading lacks counters, the result has none, and callers can ask any bundle whether it holds counters. Existing results stay unchanged.

The bundle class turns twelve integers into six totals, each the thousands part times 1000 plus the low part. That answers how much the stove has done in its whole life. It does not answer what happened since the last reading, which is the more useful question when someone is looking at error counts. Today the caller has to hold two bundles and subtract six properties.

The subtraction itself is easy, but the short-reading case makes it unsafe. The comment on Parse says that with fewer than 12 values every counter stays 0 and the bundle type is not set there. If such a reading serves as the earlier one, a burn-off total of 2345 minus 0 comes out as 2345, and a lifetime total passes for recent usage. The only hint is the bundle type, which a caller has to know to check.

So I want two things: a method on the later bundle that takes the earlier one, UsageSince, and a plain question, HasCounters, that is true when the bundle type is GUI2. The header says both Parse and Create mark the bundle GUI2, and the Parse comment ties that mark to having enough values, so the type already carries the answer. A separate flag would be a second piece of state to keep in step with it, and I see no gain in that.

For the result I return another Eas3Gui2BundleData rather than six loose numbers or a new type. LogViewModel has an UpdateUI that takes this class and copies its six totals, so a usage bundle can be displayed the same way without further work there. It also lets me build the twelve values and hand them to Create, which then fills the fields and sets the type as for any other list. The price is that a usage bundle and a lifetime bundle look alike, so the caller has to remember which one it holds; the method name and its comment have to make that clear.

I subtract totals, not the raw parts. Take an earlier burn-off of low 990 and thousands 1, which is 1990, and a later one of low 10 and thousands 2, which is 2010. Subtracting part by part gives -980 and 1, which happens to add up to 20 but leaves a negative low part in the list. Subtracting totals gives 20 directly, and splitting it again gives low 20 and thousands 0. For 1005 followed by 2345 the usage is 1340, stored as low 340 and thousands 1, and the property rebuilds 1340. A usage list therefore keeps the low-part-first pairs that the rest of the class reads.

A counter can also be lower than before, probably after a reset or a swapped controller. A negative usage means nothing to a reader, so in that case I take the current total: 2310 followed by 120 gives 120, the amount counted since the restart. I considered treating all six counters as restarted as soon as one of them falls. If only one was reset, though, the other five would then show their lifetime totals as usage. Deciding per counter can understate usage when a restarted counter has already climbed past its old value, but it does not invent any, and I prefer that error.

This rule has one awkward consequence: calling the method on the older reading with the newer one as argument looks like a restart and returns the older totals for every counter that grew. Nothing in the two lists gives me a reading time to check against, so the comment states that the argument is the earlier reading and I leave it there.

When either side has no counters, or there is no earlier reading at all, I pass an empty list to Create. By the twelve-value rule that yields zeros with no bundle type, so HasCounters is false on the result. Two identical full readings also yield zeros, but with HasCounters true. That keeps "nothing happened" apart from "nothing can be said", which is the distinction that plain subtraction loses.

The signatures of Parse and Create stay as they are, and so do the totals, so LogViewModel keeps calling Create with its values and reading the same properties. The comment on Create does need correcting, because it says a layout change must be applied to both methods. The usage method writes its pairs in that same order, so it becomes a third place to keep aligned. The Parse comment should also say that a short bundle answers false to HasCounters.

A test should pin the thousands boundary with 1990 and 2010, a usage above 1000 such as 1340 including its two stored parts, and a fall from 2310 to 120. It should give each of the six counters a different usage, so that a swapped pair shows up. Then it should cover a short list on either side and a missing earlier reading, each giving zeros with HasCounters false, and two equal readings giving zeros with HasCounters true.

@@ -2,7 +2,8 @@
  * Decodes a GUI2 bundle, a list of twelve integers holding six counters, each split into a low
  * part and a thousands part. Parse lets the base class turn text into Data, while Create takes the
  * list directly; both read the pairs in the same order and mark the bundle GUI2. The public
- * counter properties rebuild each total on every read.
+ * counter properties rebuild each total on every read. UsageSince compares two bundles and gives
+ * the growth of every counter as a GUI2 bundle of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         protected int mTooHotErrorThousands = 0;
 
         /// <summary>
+        /// True when the bundle was long enough to hold the six counters. When false, the zeros in
+        /// the counter properties only mean that nothing was read.
+        /// </summary>
+        public bool HasCounters => mBundleType == Eas3Constants.EAS3_BUNDLE_GUI2;
+
+        /// <summary>
         /// Each total is the thousands part times 1000 plus the low part, so thousands 2 and low
         /// 345 give 2345. The low part is not limited to below 1000, so a low value of 1500 adds
         /// 1500.
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Requires at least 12 values. With fewer, or none, every counter stays 0 and the bundle
-        /// type is not set here. Values after index 11 are ignored.
+        /// type is not set here, so HasCounters is false. Values after index 11 are ignored.
         /// </summary>
         public static Eas3Gui2BundleData Parse(string data)
         {
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as Parse on a ready list, so a layout change must be applied to
-        /// both methods.
+        /// Uses the same mapping as Parse on a ready list. UsageSince writes its list in this
+        /// order too, so a layout change must be applied to all three methods.
         /// </summary>
         public static Eas3Gui2BundleData Create(IEnumerable<int> data)
         {
@@ -103,5 +110,40 @@
 
             return bundleData;
         }
+
+        /// <summary>
+        /// Returns how far each counter has grown since the earlier reading, as a GUI2 bundle whose
+        /// totals are the usage instead of the lifetime values. Without an earlier reading, or when
+        /// either bundle has no counters, the result has none either and HasCounters is false.
+        /// </summary>
+        public Eas3Gui2BundleData UsageSince(Eas3Gui2BundleData earlier)
+        {
+            List<int> values = new List<int>();
+
+            if (HasCounters && earlier != null && earlier.HasCounters)
+            {
+                // Same pair order as in Parse and Create.
+                AddUsage(values, BurnOffCounter, earlier.BurnOffCounter);
+                AddUsage(values, RefillCounter, earlier.RefillCounter);
+                AddUsage(values, HeatupErrorCounter, earlier.HeatupErrorCounter);
+                AddUsage(values, HeatingErrorCounter, earlier.HeatingErrorCounter);
+                AddUsage(values, OverallHoursCounter, earlier.OverallHoursCounter);
+                AddUsage(values, TooHotErrorCounter, earlier.TooHotErrorCounter);
+            }
+
+            return Create(values);
+        }
+
+        /// <summary>
+        /// Appends the usage of one counter as a pair, low part first. A total below the earlier
+        /// one means the counter was restarted, so the current total is the usage.
+        /// </summary>
+        private static void AddUsage(List<int> values, int current, int earlier)
+        {
+            int usage = current < earlier ? current : current - earlier;
+
+            values.Add(usage % 1000);
+            values.Add(usage / 1000);
+        }
     }
 }
